The swipe gate's appearance is one shared setting on the handler. A caller that wants a single gate to look different, such as a red container or different instruction text for one prompt, has to overwrite Properties, show the gate and then restore the old value in both the pass and the cancel callback. If it forgets one path, the override leaks into every later gate. Callers should be able to give appearance for one gate only, with the normal appearance coming back automatically however that gate ends. Existing calls and defaults must behave exactly as they do now.

Today the handler keeps one SwipeGateProperties value in _properties. OnInitialize fills it with the defaults: black text, a cyan container, a half-transparent black background and one instruction string per direction. SetPropertiesNative then writes all seven values into the plugin's statics. The Properties setter stores a new value and pushes it the same way. ShowSwipeGate takes only the two callbacks and asks the plugin to show the gate with whatever was pushed last. A per-gate look can only be had by mutating that shared state. Because the result can arrive through either OnSwipeGatePassed or OnSwipeGateCancelled, the caller has to write the restore twice, inside its own callbacks.

I want an overload of ShowSwipeGate that takes a third argument, a SwipeGateProperties used for that gate only. It keeps the existing name because callers have to reach it by that name. The persistent appearance stays in _properties the whole time. The override is sent to the plugin but never stored as Properties. When either result handler runs, the handler pushes _properties back.

The file suggests another way: swap _properties for the override and keep the old value in a second field to copy back afterwards. I avoid it because Properties would then report the override while the gate is up. A caller setting Properties during the gate would also be overwritten when the saved copy comes back. Making SetPropertiesNative take the value to push is cleaner. OnInitialize and the setter pass _properties, the overload passes its argument, and nothing ever has to be copied back. The comment on SetPropertiesNative about building a fresh handle and resending all seven values stays true.

The overload repeats the editor and busy checks but does not handle them itself. If Application.isEditor is true or _operationInProgress is set, it simply defers to the two-argument ShowSwipeGate. That method already logs "ShowSwipeGate - Not supported" and returns false in the editor, and returns false without touching the stored callbacks when a gate is open. In both cases no override is pushed and no flag is raised, so a refused request leaves the open gate's appearance alone. Otherwise the overload sets a private _overrideActive flag, pushes the given properties, and calls the two-argument form to store the callbacks and show the gate.

Restoring happens in a small helper, RestoreProperties. If _overrideActive is false it does nothing. Otherwise it clears the flag and calls SetPropertiesNative with _properties. Both result handlers call it first, before running the caller's callback. That way a callback that reads or assigns Properties already sees the plugin back in its normal state. A gate shown with the plain two-argument form never sets the flag, so its result handlers push nothing extra and behave as today.

The setter needs one adjustment. While an override gate is open, pushing a newly assigned Properties would repaint the plugin's statics under the gate, and the plugin probably reads them when it builds or redraws the view. So while _overrideActive is true the setter only stores the value. RestoreProperties pushes it when the gate closes. Outside an override gate the setter pushes immediately, exactly as before, including while a plain gate is open. The doc comment on Properties and the summary at the top of the class both say every set is pushed at once, so both get a sentence about the deferred case.

An example with values: the defaults are in place and a caller wants one gate with ContainerColor (255,0,0,255). Today it assigns a whole new Properties, which pushes _containerColor as 0xFFFF0000, that is -65536 after the int cast. It then shows the gate and must reassign the old value in both callbacks to get back -16711681. With the overload it passes the red properties once. The plugin receives -65536 for that gate, and when the pass or cancel arrives the handler pushes -16711681 again before calling back. Properties reports the cyan defaults throughout.

A second example covers an assignment during an override gate. The caller sets Properties to a value with green text while the red gate is up. Under the new lines the value is stored but not sent. On the cancel result RestoreProperties pushes the green-text value with the cyan container, so the next gate reflects the caller's latest assignment rather than the stale one.

ISwipeGateService exposes Properties, and callers reach the handler through that service. The overload lives only on the concrete class for now. Whether the interface should gain it is probably worth a follow-up once a caller needs it through the service. Nothing existing changes signature: the two-argument ShowSwipeGate, Properties, SwipeGateActive and the callback delegates keep their shapes and results. The plugin sees the same statics and the same method names.

A test should check the following. With an override, the plugin's container static holds the override while the gate is open and the stored value after either handler runs. Properties never returns the override. A set during an override gate is deferred and then applied on close. A refused overload call, because a gate is open or in the editor, returns false and pushes nothing. A plain gate's result does not trigger an extra push.

@@ -4,7 +4,9 @@
  * the plugin to show it. OnSwipeGatePassed or OnSwipeGateCancelled then runs the matching callback
  * and clears that state, so only one gate can be open at a time. Appearance lives in
  * SwipeGateProperties and is pushed to the plugin's statics on initialization and on every
- * Properties set. In the editor no plugin call is made.
+ * Properties set. A gate may also be shown with one-off properties; those are pushed for that
+ * gate only, and Properties is pushed back when its result arrives (a Properties set made while
+ * such a gate is open is held until then). In the editor no plugin call is made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +37,19 @@
     private OnGatePassed        _passDelegate;
     private OnGateCancelled     _cancelDelegate;
     private SwipeGateProperties _properties;
+    /// <summary>
+    /// True while the open gate was shown with one-off properties, meaning the plugin currently
+    /// holds those instead of _properties.
+    /// </summary>
+    private bool                _overrideActive;
 
     public SwipGateHandler (): base() {}
 
     /// <summary>
     /// SwipeGateProperties is a struct, so the getter returns a copy, and editing a field on that
     /// copy reaches neither this handler nor the plugin. Assign a whole value to Properties to push
-    /// a change.
+    /// a change. While a gate shown with one-off properties is open, the assigned value is stored
+    /// at once but only pushed when that gate's result arrives.
     /// </summary>
     public SwipeGateProperties Properties
     {
@@ -53,7 +61,8 @@
         set
         {
             _properties = value;
-            SetPropertiesNative ();
+            if (!_overrideActive)
+                SetPropertiesNative (_properties);
         }
     }
 
@@ -87,6 +96,22 @@
         // The GameObject's name is the only argument the plugin receives.
         pluginClassInstance.CallStatic ("ShowSwipeGate", gameObject.name);
         return true;
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but this gate is drawn with gateProperties instead of
+    /// Properties. The override lasts for this gate only: when either result arrives, Properties
+    /// is pushed back to the plugin before the callback runs. A refused request pushes nothing.
+    /// </summary>
+    public bool ShowSwipeGate(OnGatePassed passedDelegate, OnGateCancelled gateCancelledDelegate, SwipeGateProperties gateProperties)
+    {
+        if (Application.isEditor || _operationInProgress) {
+            return ShowSwipeGate (passedDelegate, gateCancelledDelegate);
+        }
+
+        _overrideActive = true;
+        SetPropertiesNative (gateProperties);
+        return ShowSwipeGate (passedDelegate, gateCancelledDelegate);
     }
    
 
@@ -109,14 +134,14 @@
         _properties.SwipeLeftText       = "Swipe LEFT with two fingers to continue.";
         _properties.SwipeRightText      = "Swipe RIGHT with two fingers to continue.";
 
-        SetPropertiesNative ();
+        SetPropertiesNative (_properties);
     }
 
     /// <summary>
     /// Each call builds a fresh AndroidJavaClass handle and writes all seven values, so even a
     /// one-field change resends everything.
     /// </summary>
-    void SetPropertiesNative ()
+    void SetPropertiesNative (SwipeGateProperties props)
     {
         // As in ShowSwipeGate, there is no plugin to tell in the editor.
         if (Application.isEditor) {
@@ -126,13 +151,13 @@
         AndroidJavaClass pluginClassInstance  = new AndroidJavaClass ("com.privetec.swipegate.SwipeGate");
         // Colors go to the plugin as packed ARGB ints; the Color fields convert implicitly to
         // Color32 when passed to ColorToUInt.
-        pluginClassInstance.SetStatic<int> ("_textColor", (int)ColorToUInt(_properties.TextColor));
-        pluginClassInstance.SetStatic<int> ("_containerColor", (int)ColorToUInt(_properties.ContainerColor));
-        pluginClassInstance.SetStatic<int> ("_backgroundColor", (int)ColorToUInt(_properties.BackgroundColor));
-        pluginClassInstance.CallStatic("SetUpString", _properties.SwipeUpText);
-        pluginClassInstance.CallStatic("SetDownString", _properties.SwipeDownText);
-        pluginClassInstance.CallStatic("SetLeftString", _properties.SwipeLeftText);
-        pluginClassInstance.CallStatic("SetRightString", _properties.SwipeRightText);
+        pluginClassInstance.SetStatic<int> ("_textColor", (int)ColorToUInt(props.TextColor));
+        pluginClassInstance.SetStatic<int> ("_containerColor", (int)ColorToUInt(props.ContainerColor));
+        pluginClassInstance.SetStatic<int> ("_backgroundColor", (int)ColorToUInt(props.BackgroundColor));
+        pluginClassInstance.CallStatic("SetUpString", props.SwipeUpText);
+        pluginClassInstance.CallStatic("SetDownString", props.SwipeDownText);
+        pluginClassInstance.CallStatic("SetLeftString", props.SwipeLeftText);
+        pluginClassInstance.CallStatic("SetRightString", props.SwipeRightText);
     }
 
     /// <summary>
@@ -140,6 +165,7 @@
     /// next ShowSwipeGate call is accepted.
     /// </summary>
     private void OnSwipeGatePassed (string msg) {
+		RestoreProperties ();
 		if (_passDelegate != null)
 			_passDelegate (msg);
 		_passDelegate = null;
@@ -152,6 +178,7 @@
     /// run.
     /// </summary>
     private void OnSwipeGateCancelled (string msg) {
+		RestoreProperties ();
 		if (_cancelDelegate != null)
 			_cancelDelegate (msg);
 		_passDelegate = null;
@@ -160,6 +187,19 @@
 	}
 
     /// <summary>
+    /// Ends a one-off override started by the three-argument ShowSwipeGate by pushing Properties
+    /// back to the plugin. Does nothing after a gate shown with the stored properties.
+    /// </summary>
+    private void RestoreProperties ()
+    {
+        if (!_overrideActive)
+            return;
+
+        _overrideActive = false;
+        SetPropertiesNative (_properties);
+    }
+
+    /// <summary>
     /// Packs the bytes as alpha, red, green, blue from high to low. The default container color
     /// (0,255,255,255) gives 0xFF00FFFF, which the int cast in SetPropertiesNative turns into
     /// -16711681.
